The magnet misbehaves when it is configured with unusual values. With TotalRaysForMagnet set to 1, the spacing calculation divides by zero and the only ray is cast from an invalid position, so no coin is ever attracted. A count of zero or less casts nothing at all while the timer still runs down. A negative RayRadius moves the sweep to the wrong side of the player. The magnet should always sweep its area: a single ray through the centre when one (or fewer) rays are configured, and a negative radius treated by its size. The ray layout is settled once, when the magnet starts.

Start derives the gap between rays as localScale.y divided by (TotalRaysForMagnet - 1). CalculateRayOrigin puts the bottom-left corner half a RayRadius to the left of the transform and half of localScale.y below it. CastHorizontalRays then casts TotalRaysForMagnet rays to the right, each one RayRadius long and one gap above the last. Nothing checks two of the public values the designer enters, and each one has a bad range.

The worst case is a count of exactly one, and the comment in Start already admits it. With a height of 3 the division is 3 / 0, which in float arithmetic is positive infinity, not an exception. The loop runs once with i = 0, and the y of the origin becomes the bottom plus 0 times infinity. That product is NaN, so Physics2D.Raycast gets a NaN origin and finds nothing. A one-ray magnet is a natural setting for a small or thin pickup radius, yet it silently never attracts a coin.

A count of zero or below fails differently. With 0 rays the gap is 3 / -1 = -3, but the loop condition 0 < 0 is false, so no ray is cast. Update still counts the timeout down and then deactivates the object. For the player the power-up is spent and nothing happens. An int field left at its default of 0 gives exactly this, and nothing signals it.

I want the magnet to always cast at least one ray. So I keep an effective ray count that is the configured count clamped to a minimum of one. When it is one there is no neighbour to space from, so the gap is zero and that single ray goes through the vertical centre of the transform. Silently casting nothing is the alternative, and for a zero count I think it is the worse reading. A magnet that the player has just collected should do something, and one ray through the middle is the least surprising way to do it.

To put that single ray in the centre, CalculateRayOrigin cannot keep using half of localScale.y as the distance below the transform. I store a ray span next to the gap. The span is the height when there are two or more rays and zero when there is one. The origin's y is then the transform's y minus half the span. For two or more rays the span equals localScale.y, so the layout is identical to today's. The comment there that describes the box as localScale.y tall needs rewording to match.

Both the gap and the span come from one new private method that Start calls instead of the inline division. It keeps the existing explanation of the even spread, with a height of 3 and 4 rays giving a spacing of 1, and drops the sentence about dividing by zero, which is no longer true. Putting the layout in one place means the gap, the span and the count cannot disagree with each other.

One consequence I accept on purpose: the loop now runs over the cached count, not over TotalRaysForMagnet read every frame. Today the gap is already fixed in Start while the count is read live. Changing the count at runtime would already leave the rays badly spaced, possibly climbing past the top of the box. Settling both at Start keeps them consistent. As far as I know, the one place that builds a magnet from code sets TotalRaysForMagnet to 5 and RayRadius to 12 right after adding the component, before Start runs, so it is unaffected. I also update the doc comment on TotalRaysForMagnet to say that values below one count as one, because designers read that field in the inspector.

RayRadius is the other input. With -12, CalculateRayOrigin computes the transform's x minus (-12) / 2, which puts the origin 6 units to the right. CastHorizontalRays then asks for a ray of length -12 pointing right. Whatever the physics query does with a negative distance, it no longer starts on the left edge of the box and crosses the centre, which is what the comment promises. Taking the absolute value of RayRadius in both places restores the sweep with the intended width. I read it each frame, as today, so changing the radius at runtime keeps working.

I look at a negative localScale.y as well, since flipped objects are common, and find it needs no fix. With a height of -2 and 5 rays the gap is -0.5 and the bottom sits 1 above the transform, so the rays fall at +1, +0.5, 0, -0.5 and -1. That is the same set as for a height of 2, only visited in the opposite order. I leave that arithmetic alone and do not add an absolute value there.

Here is the usual configuration after the change. With 5 rays, RayRadius 12 and a height of 1, the gap is 0.25 and the span is 1. The origin is 6 left of and 0.5 below the transform, and the five rays sit at -0.5, -0.25, 0, 0.25 and 0.5, each 12 long. That is exactly what the current code produces. With 1 ray and a height of 3, today's code gives a NaN origin. The new code casts one ray from 6 units to the left at the transform's own height. With 0 rays, today nothing is cast; the new code casts that same single centre ray.

A test should pin down three things. A magnet with one ray and one with zero rays each attract a coin placed directly on the transform's horizontal line within the radius. A magnet with RayRadius -12 attracts the same coins as one with 12. A five-ray magnet still hits coins at the top and bottom edges of its height exactly as before. The timeout and ResetTimer paths are untouched and need no new cases.

@@ -15,13 +15,22 @@
   /// </summary>
   public float RayRadius;
   /// <summary>
-  /// Reference to total rays for magnet.
+  /// Reference to total rays for magnet. Values below one are treated as a single ray through
+  /// the vertical centre.
   /// </summary>
   public int TotalRaysForMagnet;
   /// <summary>
   /// Reference to vertical distance between rays in magnet.
   /// </summary>
   private float _verticalDistanceBetweenRaysMagnet;
+  /// <summary>
+  /// Number of rays actually cast; never less than one.
+  /// </summary>
+  private int _rayCount;
+  /// <summary>
+  /// Vertical distance from the lowest ray to the highest ray.
+  /// </summary>
+  private float _raySpan;
   /// <summary>
   /// Local scale of the magnet; its height spans the rays.
   /// </summary>
@@ -55,10 +64,7 @@
   {
     _transform = transform;
     _localScale = transform.localScale;
-    float totalSpaceForRays = _localScale.y;
-    // Spreads the rays evenly from bottom to top of the object's height; with a height of 3 and 4
-    // rays the spacing is 1. A ray count of 1 divides by zero and gives infinity.
-    _verticalDistanceBetweenRaysMagnet = totalSpaceForRays / (TotalRaysForMagnet - 1);
+    ConfigureRays();
     // The timeout is read once here; later activations depend on ResetTimer or the refill after
     // expiry.
     _magnetTimeOut = GadgetsManager.Instance.GetMagnetTimeOut();
@@ -70,6 +76,27 @@
   public void ResetTimer()
   {
     _magnetTimeOut = GadgetsManager.Instance.GetMagnetTimeOut();
+  }
+  /// <summary>
+  /// Event handler to lay out the rays over the magnet's height.
+  /// </summary>
+  private void ConfigureRays()
+  {
+    // A ray count below one would cast nothing, so at least one ray is always cast.
+    _rayCount = Mathf.Max(TotalRaysForMagnet, 1);
+    float totalSpaceForRays = _localScale.y;
+    if (_rayCount == 1)
+    {
+      // A single ray has no neighbour to space from; it is cast through the vertical centre
+      // instead of dividing by zero.
+      _verticalDistanceBetweenRaysMagnet = 0.0f;
+      _raySpan = 0.0f;
+      return;
+    }
+    // Spreads the rays evenly from bottom to top of the object's height; with a height of 3 and 4
+    // rays the spacing is 1.
+    _verticalDistanceBetweenRaysMagnet = totalSpaceForRays / (_rayCount - 1);
+    _raySpan = totalSpaceForRays;
   }
   /// <summary>
   /// Update is called every frame, if the MonoBehaviour is enabled.
@@ -92,21 +119,24 @@
   private void CalculateRayOrigin()
   {
     _rayCastBottomLeft = _transform.position;
-    _rayCastBottomLeft.x = _transform.position.x - RayRadius / 2.0f;
-    // The origin is the bottom-left of a box centred on the transform, RayRadius wide and
-    // localScale.y tall, so rays sweep left to right across the centre.
-    _rayCastBottomLeft.y = _transform.position.y - _localScale.y / 2.0f;
+    // A negative RayRadius is taken by its size, so the box keeps its width and the rays still
+    // start on its left edge.
+    _rayCastBottomLeft.x = _transform.position.x - Mathf.Abs(RayRadius) / 2.0f;
+    // The origin is the bottom-left of a box centred on the transform, RayRadius wide and as tall
+    // as the ray span, so rays sweep left to right across the centre. With one ray the span is
+    // zero and the ray passes through the centre.
+    _rayCastBottomLeft.y = _transform.position.y - _raySpan / 2.0f;
   }
   /// <summary>
   /// Event handler for casing horizontal ray in magnet.
   /// </summary>
   private void CastHorizontalRays()
   {
-    float rayLength = RayRadius;
+    float rayLength = Mathf.Abs(RayRadius);
     Vector2 rayDir = Vector2.right;
     Vector3 cachedRayCastBottomLeft = _rayCastBottomLeft;
 
-    for ( int i = 0; i < TotalRaysForMagnet; i++)
+    for ( int i = 0; i < _rayCount; i++)
     {
       _rayVector.x = cachedRayCastBottomLeft.x;
       _rayVector.y = cachedRayCastBottomLeft.y + i * _verticalDistanceBetweenRaysMagnet;
